The mail-monitor settings can only change the MAPI profile name. The e-mail type and the "stay connected to MAPI" switch can be read, but they have no setters, so an administration tool cannot change them and have them saved with the rest of the monitor configuration.

Both should become editable in the same way as the profile name: change notification, a pending-change mark, and a write on save. A change to one of them must update only its own INI key. The stored MAPI password should be cleared only when the profile changes, as it is today.

Three properties are backed by the mail-monitor INI: ProfileName, EmailType and StayConnectedToMAPIEnabled. All three load lazily through LoadMonitorIniSettings, which sets _monitorIniLocator and fills the three fields in one pass. Only ProfileName has a setter. It reads its own getter first, which forces the load and so sets the locator that SaveChangesToMonitorIni needs. It then stores the value in memory, sets ConfigurationUpdateFlags[MapiMailConfigurationKey] and raises PropertyChanged.

On save, SaveChangesToMonitorIni reads the INI again from central configuration and writes the profile plus an empty MapiPasswordEnc when that flag is set. It then writes the blob back. EmailType and StayConnectedToMAPIEnabled have no setters at all, so only LoadMonitorIniSettings ever changes them. That is the gap. These two settings belong in the INI this class already owns, and the save path already opens and rewrites that INI.

The obvious shortcut is to reuse MapiMailConfigurationKey for all three and have save write every INI value whenever that flag is set. I reject it. That save block also blanks the encrypted MAPI password, which is right when the profile changes but wrong when someone only flips the stay-connected switch. A shared flag would also overwrite keys that were edited elsewhere after this instance loaded, even though the current code is careful to merge. So each property gets its own flag key: EmailTypeConfigurationKey and StayConnectedConfigurationKey. Like MapiMailConfigurationKey, they never name a configuration parameter. Save writes each key only under its own flag, and only the profile branch keeps clearing the password.

The EmailType setter follows the ProfileName pattern. It reads the getter first, so the INI is loaded and the locator is set. It compares with ValueUtility.AreValuesEqual, stores the value, flags it and notifies with "EmailType". One difference: the EmailType getter decides whether to load by checking _emailType for null. If a caller assigned null, the next read would load again and could replace the edit. A successful load already turns a missing key into string.Empty, so I normalise null to string.Empty in the setter as well. An assigned value then always counts as loaded.

The StayConnectedToMAPIEnabled setter takes a bool. It compares against the getter, which again forces the load, and stores into the nullable _stayConnectedToMapi. Once set, HasValue is true and the getter never reloads. The getter comment says the nullable separates "not loaded" from "loaded false". That is no longer the whole story, because a set value counts too, so I reword it. The notification name is "StayConnectedToMAPIEnabled", which matches the property for bindings.

For the stored format, the loader treats only GetINIIntegerValue(...) == 1 as true. I write the text "1" or "0" through the same WriteINIValue call the profile already uses, so the INI layout stays the same and a reload reads back exactly what was set. I keep those two strings as constants next to StayConnectedKeyName, so the writer and the comparison in the loader can be read side by side.

There is a second, quieter problem. LoadMonitorIniSettings overwrites all three fields whenever it runs. Normally one successful load fills everything and later getters do not reload. The exception is a missing INI section: the fields stay null, every getter read retries the load, and a later retry could find the section and wipe out a pending edit. For the two new properties I guard the assignments in the loader so that a flagged field is not replaced. The guard reads ConfigurationUpdateFlags[...] for keys that may never have been set. The existing save code already reads flags such as DomainParameterName that may be unset, so such reads probably return false rather than throw. I leave _profileName's loading untouched, because changing how ProfileName behaves is not part of this task.

Here is an example. The stored INI has EMail/EmailType = MAPI and Mapi/StayConnected = 1. Today, reading gives "MAPI" and true, and no code path can change them. With the change, setting StayConnectedToMAPIEnabled to false finds the getter returning true. It stores false, flags StayConnectedConfigurationKey and raises "StayConnectedToMAPIEnabled". Save then writes Mapi/StayConnected = 0 and leaves Profile and MapiPasswordEnc as they are. A new instance reads 0 and returns false.

A second example: setting EmailType to "SMTP" on that INI writes EMail/EmailType = SMTP and nothing else. Setting it to "MAPI" again counts as no change, so nothing is flagged or raised.

There are a few edge cases. If the INI section is missing, the getters give null and false. Setting the switch to false is then no change, while setting true flags it. Save already does nothing when the section is null, so nothing is written in that case. The pending value stays in memory. Setting EmailType on a missing section stores a non-null value, which stops that getter from retrying. ProfileName still retries, and the loader guard keeps the flagged EmailType from being replaced if the section shows up.

There is also the editing helper. WriteINIValue is used with _emailType, which after the setter is never null. WrapperClassEditableObjectHelper was built with this instance and probably snapshots public read/write properties, so EmailType and StayConnectedToMAPIEnabled may now take part in BeginEdit/CancelEdit. That is probably what a binding user expects, but a test should check it.

Nothing else in the class has to change. SaveChangesCore already calls SaveChangesToMonitorIni after central configuration, and the content round-trip comment stays true. I update the SaveChangesToMonitorIni summary and the file's header comment so that both say all three INI-backed properties are editable and that each writes only its own key.

Tests should pin down several things. Set each new property on an instance whose INI holds known values, save through the base class path, and reload with a new instance, since the manager hands out a fresh one on every access. Check the reloaded values. Check that a stay-connected or email-type change leaves the MAPI profile and MapiPasswordEnc as they were. Check that the PropertyChanged names are "EmailType" and "StayConnectedToMAPIEnabled", and that setting an equal value raises nothing. Check that assigning null to EmailType reads back as an empty string.

Existing callers keep working. Reading ProfileName gives "BrariVan" and EmailType gives "MAPI" as before, and the getters' loading rules are unchanged except for the guard on flagged fields. ProfileName's setter and its password-clearing save path are untouched.

@@ -6,8 +6,10 @@
  * Its setters change the in-memory sections, mark ConfigurationUpdateFlags by key and raise
  * PropertyChanged. On save, SaveChangesCore first merges flagged values, or whole newly created
  * subsections, into the latest root section, then rewrites the INI, which is loaded lazily only
- * when the MAPI properties are first used. ServiceManagementConfigurationManager returns a new
- * monitor configuration on every access and caches the deployment spec and other settings.
+ * when the MAPI properties are first used. ProfileName, EmailType and StayConnectedToMAPIEnabled
+ * are all editable; on save each writes only its own INI key, and only when it was changed.
+ * ServiceManagementConfigurationManager returns a new monitor configuration on every access and
+ * caches the deployment spec and other settings.
  */
 namespace BrariVan.Core.ServiceManagement
 {
@@ -72,11 +74,28 @@
         /// INI; it never names a configuration parameter.
         /// </summary>
         const string MapiMailConfigurationKey = @"MapiMailConfigurationKey";
+        /// <summary>
+        /// ConfigurationUpdateFlags key marking a pending EmailType change for the INI. Like the
+        /// key above it never names a configuration parameter, and it is kept apart from it so an
+        /// e-mail type change does not clear the stored MAPI password.
+        /// </summary>
+        const string EmailTypeConfigurationKey = @"EmailTypeConfigurationKey";
+        /// <summary>
+        /// ConfigurationUpdateFlags key marking a pending StayConnectedToMAPIEnabled change for the
+        /// INI; it never names a configuration parameter either.
+        /// </summary>
+        const string StayConnectedConfigurationKey = @"StayConnectedConfigurationKey";
 
         const string MapiSectionName = @"Mapi";
         const string EmailSectionName = @"EMail";
         const string EmailTypeKeyName = @"EmailType";
         const string StayConnectedKeyName = @"StayConnected";
+        /// <summary>
+        /// Text written for StayConnected. The loader treats only an integer value of 1 as
+        /// enabled, so these round-trip through LoadMonitorIniSettings unchanged.
+        /// </summary>
+        const string StayConnectedEnabledValue = @"1";
+        const string StayConnectedDisabledValue = @"0";
         const string MapiProfileKeyName = @"Profile";
         const string MapiPasswordKeyName = @"MapiPasswordEnc";
         /// <summary>
@@ -806,6 +825,22 @@
                     LoadMonitorIniSettings();
                 return _emailType;
             }
+            set
+            {
+                // A null value is kept as an empty string, the same as a missing key after a load,
+                // so the lazy getter does not read the INI again and discard the edit.
+                String newValue = value ?? string.Empty;
+                // Reading the getter first loads the INI settings, which sets the locator that
+                // SaveChangesToMonitorIni needs and gives the stored type to compare against.
+                if (false == ValueUtility.AreValuesEqual(EmailType, newValue))
+                {
+                    // Stored only in memory; only the EmailType key is written on save, and the
+                    // MAPI profile and password are left as they are.
+                    _emailType = newValue;
+                    ConfigurationUpdateFlags[EmailTypeConfigurationKey] = true;
+                    NotifyPropertyChanged("EmailType");
+                }
+            }
         }
 
         bool? _stayConnectedToMapi = null;
@@ -813,18 +848,32 @@
         {
             get
             {
-                // A nullable bool tells "not loaded" apart from a loaded false.
+                // A nullable bool tells "neither loaded nor set" apart from a loaded or set false.
                 if (false == _stayConnectedToMapi.HasValue)
                     LoadMonitorIniSettings();
-                // Gives false when the INI section was missing and nothing was loaded.
+                // Gives false when the INI section was missing and nothing was loaded or set.
                 return _stayConnectedToMapi.GetValueOrDefault(false);
+            }
+            set
+            {
+                // Reading the getter first loads the INI settings. Without a loaded section the
+                // getter gives false, so setting false then counts as no change.
+                if (StayConnectedToMAPIEnabled != value)
+                {
+                    // Once set, HasValue is true and the getter no longer triggers a load.
+                    _stayConnectedToMapi = value;
+                    ConfigurationUpdateFlags[StayConnectedConfigurationKey] = true;
+                    NotifyPropertyChanged("StayConnectedToMAPIEnabled");
+                }
             }
         }
 
         /// <summary>
         /// Writes the mail-monitor INI back to central configuration. It only runs once
         /// LoadMonitorIniSettings has set the locator, so if ProfileName, EmailType and
-        /// StayConnectedToMAPIEnabled were never read or set, nothing is written.
+        /// StayConnectedToMAPIEnabled were never read or set, nothing is written. Each of the three
+        /// writes only its own key and only when its flag is set; only a profile change clears the
+        /// stored MAPI password.
         /// </summary>
         void SaveChangesToMonitorIni()
         {
@@ -851,6 +900,22 @@
                                 wrapper.WriteINIValue(MapiSectionName, MapiPasswordKeyName, string.Empty);
                             }
 
+                            if (ConfigurationUpdateFlags[EmailTypeConfigurationKey])
+                            {
+                                // The setter never stores null, so the key is written as given.
+                                wrapper.WriteINIValue(EmailSectionName, EmailTypeKeyName, _emailType);
+                            }
+
+                            if (ConfigurationUpdateFlags[StayConnectedConfigurationKey])
+                            {
+                                // Written as 1 or 0 so that LoadMonitorIniSettings reads back the
+                                // same value.
+                                String stayConnectedValue = _stayConnectedToMapi.GetValueOrDefault(false)
+                                                                ? StayConnectedEnabledValue
+                                                                : StayConnectedDisabledValue;
+                                wrapper.WriteINIValue(MapiSectionName, StayConnectedKeyName, stayConnectedValue);
+                            }
+
                             // The content is converted and written back even when no flag is set;
                             // in that case it just round-trips the current INI.
                             byte[] updatedContent = INIHandler.ConvertINIFileToByteArray(wrapper);
@@ -892,13 +957,21 @@
                         if (ValueUtility.IsEmptyOrNullString(_profileName))
                             _profileName = string.Empty;
 
-                        _emailType = wrapper.GetINIValue(EmailSectionName, EmailTypeKeyName);
-                        if (ValueUtility.IsEmptyOrNullString(_emailType))
-                            _emailType = string.Empty;
-
-                        // Only an integer value of 1 means true; 0, 2 or a missing key (default 0)
-                        // all give false.
-                        _stayConnectedToMapi = wrapper.GetINIIntegerValue(MapiSectionName, StayConnectedKeyName, 0) == 1;
+                        // A pending edit is not replaced when a later lazy load finds the section,
+                        // so a flagged value survives until it is saved.
+                        if (false == ConfigurationUpdateFlags[EmailTypeConfigurationKey])
+                        {
+                            _emailType = wrapper.GetINIValue(EmailSectionName, EmailTypeKeyName);
+                            if (ValueUtility.IsEmptyOrNullString(_emailType))
+                                _emailType = string.Empty;
+                        }
+
+                        if (false == ConfigurationUpdateFlags[StayConnectedConfigurationKey])
+                        {
+                            // Only an integer value of 1 means true; 0, 2 or a missing key
+                            // (default 0) all give false.
+                            _stayConnectedToMapi = wrapper.GetINIIntegerValue(MapiSectionName, StayConnectedKeyName, 0) == 1;
+                        }
                     }
                     finally
                     {
